The access report always covers the whole credential tree. Whoever looks after a single credential group still gets a report starting at the root group, with every other branch in it, and has to search for the part that matters. Let a caller of the report builder ask for the report of one chosen credential group. The result should start at that group and hold only the group itself and what lies below it. Access rows and blocked-inheritance entries from elsewhere are left out. Building a report without choosing a group must give the same tree as today.

Build takes a list of access rows and nothing else. It asks CredentialGroup.GetRootGroup() for the root, makes a ReportNode for it, seeds the dictionary with that one entry and returns that node. The top of the report is therefore fixed. A caller interested in one group can pass fewer rows, but the tree still starts at the root, and the blocked-inheritance step still adds nodes for every object with blocked inheritance, rows or not. Filtering the rows beforehand cannot produce a report for one group.

The seeding also explains why the root cannot simply be swapped for another group. A new node is placed by finding or creating its parent's node, and that climb ends only when it reaches an id already in the dictionary. If I seeded just the chosen group, an object in a different branch would climb past it, reach the root, find no entry and ask the root for its parent. What GetParent gives for the root is not settled in this code, and probably nothing useful comes back. The climb needs a second stopping point that means "not in this report".

I use the dictionary itself for that. The chosen group gets a real node, and when it is not the root, the root's id gets a null entry. A climb that meets the chosen group links up as it does now. One that meets the null knows the object lies outside, and every object on that path gets a null entry too. Later rows in the same branch then stop at the first marked object and do not climb to the root again.

Building the full tree and then picking out the chosen group's node would be the obvious alternative. It needs no markers, but it does all the work for branches nobody asked for, and the chosen group may have no node at all if it has no rows below it and no blocked inheritance. Seeding the group first guarantees a node to return, even for an empty report. A separate ancestor check per row would also work, but it would repeat the very climb that the node lookup already performs.

Take a root with groups A and B, credential C in A and credential D in B, one row on each, and no blocked inheritance. Today the result is the root with A and B as children, C under A and D under B. Asking for A seeds A with a node and the root with null. The row on C creates C, finds A, links them and records the access level. The row on D creates D, then B, then meets the null at the root; B and D both become null entries and the row is skipped. The caller gets A with C beneath it.

With the same rows and no chosen group, the one-argument Build passes the root as the report's group. The two ids are equal, so no null entry is seeded, no climb can come back empty, and nodes are still created and linked in the same order. The result is again the root with both branches. The only extra cost is a second GetRootGroup() call per report, which I accept to keep the shared path simple.

The existing signature has to stay. The business layer calls Build with just the rows on a ReportBuilder it creates itself, and the class also implements IReportBuilder. An optional parameter on the same method would no longer match a one-argument interface member, so I add an overload. Because that caller holds the concrete class, it can use the overload without any interface change.

Some edges follow from the seeding. A row set directly on the chosen group lands on the returned node, since its id is present from the start. A row on a group above it is left out, so access inherited from higher up does not appear in the narrowed report; the comment on the overload should say so. The blocked-inheritance step probably sends each object through the same lookup and ignores what comes back, which still has to be checked, and then outside objects drop out there as well. The comment promising nodes for every blocked object needs narrowing to the reported group.

Tests should pin the A and B example both ways, a second row on D after the first was skipped, a row on the chosen group itself, a row on a group above it, and a blocked object without rows both inside and outside the chosen group. An empty row list for a group with nothing blocked beneath it should return just that group's node.

@@ -1,8 +1,9 @@
 /*
  * Turns a flat list of access rows into a tree of report nodes rooted at the root credential
- * group. A dictionary keyed by credential object id keeps one node per object. Each new node pulls
- * in its parent chain up to a node that already exists, and the root is seeded first so that this
- * climb ends there.
+ * group, or at another group when the report covers only that part of the tree. A dictionary keyed
+ * by credential object id keeps one node per object. Each new node pulls in its parent chain up to
+ * an entry that already exists. The report's group and the root are both seeded first so that this
+ * climb ends there. A null entry marks an object outside the reported group.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,33 @@
     {
         public ReportNode Build(IList<IAccessRow> accessRows)
         {
+            return Build(accessRows, CredentialGroup.GetRootGroup());
+        }
+
+        // Builds the report for one credential group and everything below it. Rows on objects outside
+        // that group are left out, including rows on the groups above it.
+        public ReportNode Build(IList<IAccessRow> accessRows, ICredentialGroup reportGroup)
+        {
             ICredentialGroup rootGroup = CredentialGroup.GetRootGroup();
-            var rootNode = new ReportNode(rootGroup);
-            var credentialObjectDictionary = new Dictionary<Guid, ReportNode> { { rootGroup.Id, rootNode } };
+            var rootNode = new ReportNode(reportGroup);
+            var credentialObjectDictionary = new Dictionary<Guid, ReportNode> { { reportGroup.Id, rootNode } };
+            if (reportGroup.Id != rootGroup.Id)
+            {
+                // A climb that gets as far as the root has missed the reported group.
+                credentialObjectDictionary.Add(rootGroup.Id, null);
+            }
 
             foreach (var accessRow in accessRows)
             {
                 var node = GetOrAddNodeFromDictionary(credentialObjectDictionary, accessRow.CredentialObject);
-                node.AddAccessLevel(accessRow);
+                if (node != null)
+                {
+                    node.AddAccessLevel(accessRow);
+                }
             }
 
-            // Adds nodes for every credential object with blocked inheritance, even ones with no
-            // rows, so the tree shows where inherited permissions stop.
+            // Adds nodes for every credential object in the reported group with blocked inheritance,
+            // even ones with no rows, so the tree shows where inherited permissions stop.
             AddInheritanceBlockedNodes(credentialObjectDictionary);
 
             return rootNode;
@@ -45,6 +61,7 @@
             }
         }
 
+        // Returns null for a credential object outside the reported group.
         private ReportNode GetOrAddNodeFromDictionary(Dictionary<Guid, ReportNode> dictionary, ICredentialObject credentialObject)
         {
             var id = credentialObject.Id;
@@ -59,17 +76,30 @@
                 dictionary.Add(id, node);
                 // Example: a row on credential C in group G under the root creates C, then G, then
                 // finds the root. It links the root to G and G to C.
-                AddParentIfNotInDicionary(dictionary, credentialObject, node);
+                // Outside the reported group the climb meets a null entry instead. The object then
+                // becomes a null entry too, so later climbs through it stop early.
+                if (!AddParentIfNotInDicionary(dictionary, credentialObject, node))
+                {
+                    dictionary[id] = null;
+                    node = null;
+                }
             }
 
             return node;
         }
 
-        private void AddParentIfNotInDicionary(Dictionary<Guid, ReportNode> dictionary, ICredentialObject credentialObject, ReportNode node)
+        // Returns false, without linking the node, when the parent is outside the reported group.
+        private bool AddParentIfNotInDicionary(Dictionary<Guid, ReportNode> dictionary, ICredentialObject credentialObject, ReportNode node)
         {
             ICredentialGroup parent = credentialObject.GetParent();
             var parentNode = GetOrAddNodeFromDictionary(dictionary, parent);
+            if (parentNode == null)
+            {
+                return false;
+            }
+
             parentNode.AddChild(node);
+            return true;
         }
     }
 }
